An enemy's firing cooldown cannot be configured until its first frame has run. Start unconditionally sets the interval to 0.5 and the timer to zero. As a result, a SetInterval call made right after the component is added at runtime is silently undone: the enemy fires at once and then every half second. An interval entered in the inspector is overwritten the same way. A cooldown supplied by code or in the inspector should survive Start, including the initial delay that SetInterval promises. Enemies that configure nothing should keep today's behaviour of shooting immediately, then every 0.5 seconds.

Today Start does four things: it finds the player, loads the bullet prefab, looks up the muzzle, and then sets `timer = 0` and `interval = 0.5f`. The last two assignments happen regardless of what the fields already hold. `interval` and `timer` are both serialized fields, and SetInterval is a public method that writes `interval` and sets `timer` to the same value. Whatever either of those paths put there before Start runs is thrown away.

The ordering is the heart of the problem. The program adds `EnemyController` with `AddComponent<EnemyController>()` while a scene is being built. Unity does not call Start inside AddComponent. It calls it later, just before the component's first Update. So a spawner that adds the component and then calls SetInterval in the same frame always loses to Start. Take SetInterval(3) as the example. Today it sets interval 3 and timer 3, then Start resets them to 0.5 and 0. The first Fire succeeds immediately and the enemy shoots every half second. With the fix, Start sees the cooldown was already configured and leaves both values alone. Update counts the 3 down, the first shot comes after three seconds, and the following shots are three seconds apart, as the SetInterval comment says.

The inspector case is the same bug from the other side. A designer who types 1.2 into `interval` on a prefab gets 0.5 at runtime, because Start overwrites it. After the fix a positive serialized interval is kept. A zero or negative serialized value still becomes 0.5. That covers components added in the editor, whose stored interval is most likely 0 because Start used to ignore it anyway, so those keep firing every half second.

One alternative the code suggests is to move the initialisation into Awake. Awake does run inside AddComponent on an active object, so a later SetInterval would then win. But it does not help for an object that is inactive when the component is added, and it still clobbers the inspector value. It would also move `GameObject.Find("Player")` earlier, when the player may not exist yet. Another alternative is a field initializer of 0.5 with the assignment in Start dropped. That cannot tell a deliberate SetInterval(0) from an unset field. It also makes prefabs that already stored 0 start firing every frame. I prefer a small flag that SetInterval raises, plus a positive-value check for the inspector path, with Start touching `interval` and `timer` only when nobody configured them.

Concretely, I add a constant `DefaultInterval` of 0.5 so the fallback has one home, and a private bool `intervalConfigured` that SetInterval sets to true. In Start, the reset to zero and the fallback are wrapped in `if (!intervalConfigured)`. Inside that block `timer` still starts at 0, so unconfigured enemies still fire on their first attack. `interval` is replaced by the default only when it is zero or less. When the flag is set, Start leaves both fields exactly as SetInterval left them. The timer SetInterval chose is what gives the promised initial delay.

Resetting the timer in the unconfigured case keeps today's behaviour for saved data. A prefab with a leftover nonzero `timer` still starts at zero, as it always has. Only the interval value from the inspector becomes meaningful, and only when it is positive.

Several edge cases need checking. SetInterval(0) or a negative value called before Start now sticks: the flag is set, so the non-positive check is skipped, and the enemy can fire on every call to Fire. That matches what the same call does after Start today, so the two orderings now agree. SetInterval called after Start behaves exactly as before; the flag is simply set late and nothing reads it again. Calling SetInterval several times before Start keeps the last value, because each call overwrites both fields and Start no longer interferes.

Fire and Update do not change in logic. Update still decrements `timer` every frame, and Fire still checks `timer <= 0` and sets `timer = interval` after a shot. The comment in Fire speaks of "an interval of 0.5", which is now only the default, so I reword it to say "the default interval". The SetInterval comment gains a sentence saying the reset holds whether the call comes before or after Start. The "Starting at zero" comment moves into the guarded block, where it is still true.

The public surface is unchanged. `SetInterval`, `Attack`, `Fire`, `Aim` and the public `playerTransform` keep their signatures, and `Enemy` still calls `Attack(type)` and gets the same true or false for each type. The new constant and flag are private. I deliberately leave the player, prefab and muzzle lookups as they are. Honouring other serialized references is a separate question, and changing which bullet prefab a saved enemy uses could alter existing scenes.

A play-mode test should pin the ordering down. Add the component to an active object, call SetInterval(3) in the same frame, and advance frames. Fire should return false until roughly three seconds of delta time have passed, then return true once, then false again until another three seconds. A second test adds the component without configuring it and checks that the first Fire returns true and the next succeeds only after half a second. A third sets a serialized interval of 1.2 on a prefab and checks the gap between shots is 1.2 rather than 0.5.

@@ -23,19 +23,33 @@
     [SerializeField]
     private GameObject bullet;
 
+    // Cooldown used when neither the inspector nor SetInterval supplies one.
+    private const float DefaultInterval = 0.5f;
+
     [SerializeField]
     private float interval;
     [SerializeField]
     private float timer;
+
+    // Raised by SetInterval so that Start, which runs later for a component added at runtime,
+    // keeps the configured cooldown instead of replacing it with the default.
+    private bool intervalConfigured;
 
     private void Start()
     {
         playerTransform = GameObject.Find("Player").transform;
         bulletPrefab = Resources.Load<GameObject>("Prefabs/BulletByEnemy1");
         enemyMuzzleTransform = transform.Find("EnemyMuzzle");
-        // Starting at zero lets the first Fire succeed at once.
-        timer = 0;
-        interval = 0.5f;
+        if (!intervalConfigured)
+        {
+            // Starting at zero lets the first Fire succeed at once.
+            timer = 0;
+            // A positive interval from the inspector is kept; zero or less means it was never set.
+            if (interval <= 0)
+            {
+                interval = DefaultInterval;
+            }
+        }
     }
     private void Update()
     {
@@ -78,7 +92,7 @@
         if (timer <= 0)
         {
             bullet = Instantiate(bulletPrefab, enemyMuzzleTransform.position, enemyMuzzleTransform.rotation);
-            // With an interval of 0.5, the next shot comes no sooner than half a second later.
+            // With the default interval of 0.5, the next shot comes no sooner than half a second later.
             timer = interval;
             bullet.GetComponent<BulletByEnemy1>().SetDamage(GetComponent<Character>().damage);
             return true;
@@ -89,8 +103,10 @@
     public void SetInterval(float interval)
     {
         this.interval = interval;
+        intervalConfigured = true;
         // Resets the cooldown to the full new interval, so a change also delays the next shot:
-        // SetInterval(3) makes the shooter wait three seconds.
+        // SetInterval(3) makes the shooter wait three seconds. This holds whether the call comes
+        // before or after Start, since Start leaves a configured cooldown untouched.
         timer = this.interval;
     }
 }
